The idle character can start out wearing armor pieces that were left switched on in the scene, but the code that tracks what each slot shows starts out empty. The first time armor is equipped into such a slot, the new pieces go on and the old ones stay visible as well, so the model wears two helmets or two swords. Pieces that are already visible should count as equipped from the start, so the first change in a slot replaces them as any later change does. The per-slot matching in the equip path is also six nearly identical copies and should be consolidated.

Show_Armor relies on Cur_Aromr to know what to switch off before it switches the new pieces on. When the slot already has a key, it calls UnEquip_Aromr, which disables every recorded object and drops the key, and then stores the new list. When the slot has no key, it only adds the new list. The dictionary is created empty in Awake and nothing else fills it, so the first Show_Armor for any slot always takes the second path and disables nothing.

That works only if every piece in head_aromr, body_aromr, trousers_aromr, food_aromr, Sword and the Bow object starts inactive. Nothing in this class enforces that. These are serialized lists, so their objects come from the scene, and a piece that is active there stays active until something records it. The summary on Cur_Aromr says a missing key means nothing is shown for the slot. At startup that is an assumption about the scene, not something the code guarantees.

Here is an example. Say head_aromr holds two objects, one named after an Iron material and left active in the scene, and one named after a Gold material that is inactive. The first call is Show_Armor with Equip_Point Head and material Gold. Today Cur_Aromr has no Head key, so the Gold list is added and the Gold object is enabled. Iron is never touched, so both helmets render. The second call, with Iron, does disable Gold and enable Iron. The mismatch only bites on the first change per slot, which makes it easy to miss. Show_Armor is called from the menu timeline, so that first change is exactly what a player sees when they first open equipment in the menu.

The fix I want is to make Cur_Aromr match the scene from the start. In Awake, right after the dictionary is created, I walk every slot. For each slot I collect the objects whose activeSelf is true and store them under that slot's key. A slot with nothing active gets no key, so "missing key means nothing shown" stays correct, and it is now true from the first frame. Show_Armor then needs no special case. The first change in a slot finds the key, calls UnEquip_Aromr, and disables the pieces that were on.

With this in place, the same example runs differently. Awake records Head as a list holding the Iron object. Show_Armor(Head, Gold) finds the key and calls UnEquip_Aromr(Head), which disables Iron and removes the key. It then stores a list holding only Gold and enables Gold. One helmet shows. A slot where nothing was active in the scene behaves exactly as before.

I considered the other obvious approach: disable every piece in every list during Awake so the model starts bare. That is simpler, but it changes what the idle model looks like before any equip call. If a designer left a default outfit on in the scene, it would vanish. Recording what is already on keeps the starting look and only fixes the bookkeeping. I also considered a broader check inside Show_Armor that disables every active object in the slot list, recorded or not. That would work, but it makes Cur_Aromr redundant for that path and leaves UnEquip_Aromr wrong on its own. Keeping the dictionary as the single truth seems cleaner.

Walking every slot needs a way to go from an Equip_type to its objects. Today that mapping lives only inside the switch in Show_Armor, tangled with the name matching. Each of the five list cases repeats the same loop against a different field, and the Bow case adds the single Bow object. I am pulling that mapping into a private method that returns the list for a slot. For Bow it returns a fresh list holding only Bow, and for any other value it returns null. Both the new Awake pass and Show_Armor use it, so the slot table exists in one place and the two cannot drift apart.

Show_Armor then becomes one loop over that list. The condition keeps the two existing rules. For Bow, every object is taken whatever the material, which in practice means the single Bow object. For the other slots, an object is taken when its name equals aromr.material.ToString(), and every match is collected. A null return replaces the default case and returns at the same point. The Change trigger is still set before the slot check, so it still fires for unknown types, and the comment above the trigger is reworded because there is no longer a default case to point at. An unassigned Bow still ends up in the list as before, because the short-circuit stops the name comparison from running on it. Its later SetActive behaves as it does today.

To visit every slot in Awake, I iterate System.Enum.GetValues over Equip_type rather than spelling out the six slots a second time. Any enum value the mapping does not know, probably a "none" style value or non-equipment types, returns null and is skipped. I write System.Enum in full so nothing collides with the UnityEngine namespace, and no new import is needed. If the enum happens to declare two names with the same underlying value, GetValues yields that value twice. So I store entries with the indexer rather than Add, which would throw on the repeat.

Inside the collection loop I skip null entries, since an unassigned Bow or a hole in a serialized list would otherwise throw on activeSelf during Awake. Today an unassigned Bow is harmless until someone equips a bow, and that should stay true. I also skip objects already collected, so a designer who drags the same piece into a list twice does not get it recorded twice. Using activeSelf rather than activeInHierarchy matters: a piece's parent could be inactive when Awake runs, and the piece's own flag is what SetActive toggles later.

A caller would notice two changes. First, the first Show_Armor into a slot that had pieces on in the scene now switches those pieces off, which is the point. Second, UnEquip_Aromr for such a slot no longer throws KeyNotFoundException before any Show_Armor, because the key now exists. Its comment about throwing is still accurate for slots with no entry, and so is the note that Show_Armor checks ContainsKey first, so both stay. The menu timeline call passes an Aromr_Data exactly as before and gets the same pieces enabled. Updata_Equip and the skin path are untouched. The file header and the summary on Cur_Aromr each gain a clause saying the record starts from what is already active.

Timing is the one subtle edge. Awake runs before any Start, and the menu timeline probably calls Show_Armor later than that, so the record is in place before the first equip. If another script deactivates pieces in its own Awake, the order between the two Awake calls decides what gets recorded. In that case the worst outcome is a record of an object that is already off, and disabling it again is harmless.

A test should load a model with one active and one inactive head piece, call Show_Armor with the inactive piece's material, and assert that only the new piece is active and that Cur_Aromr[Head] holds exactly that piece. A second case should leave every piece inactive and check that Cur_Aromr is empty after Awake. A third should equip the Bow twice and confirm the Bow stays active and the slot records one object. A fourth should pass an Equip_type outside the six slots and confirm nothing is recorded or disabled, while the Change trigger still fires.

@@ -2,7 +2,8 @@
  * Dresses the idle character model with a skin material loaded from Resources and with armor
  * pieces enabled by slot type. Show_Armor picks the child objects whose names match the armor's
  * material, disables the set previously shown for that slot, and enables the new one. Cur_Aromr
- * records which objects each slot currently has on. Skins change through the Show_Skin event, and
+ * records which objects each slot currently has on, starting in Awake from the pieces already
+ * active in the scene. Skins change through the Show_Skin event, and
  * once from GameManager in Start.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Maps each slot type to the objects currently enabled for it; a missing key means nothing is
-    /// shown for that slot.
+    /// shown for that slot. Awake fills it with the pieces that are already active in the scene.
     /// </summary>
     public Dictionary<Equip_type, List<GameObject>> Cur_Aromr;
 
@@ -35,6 +36,7 @@
     {
         base.Awake();
         Cur_Aromr = new Dictionary<Equip_type, List<GameObject>>();
+        Record_Shown_Aromr();
         SigleManger<EventManager>.instatnce.AddEvent<skin_type>("Show_Skin", Show_Skin);
     }
 
@@ -68,66 +70,26 @@
             return;
 
         // The Change trigger is set before the slot type is checked, so it fires for every
-        // non-null armor, including types that reach the default case.
+        // non-null armor, including types that have no objects to show.
         GetComponent<Animator>().SetTrigger("Change");
+
+        List<GameObject> slot_objects = Slot_Objects(aromr.Equip_Point);
+        if (slot_objects == null)
+        {
+            // Unknown types return before anything is disabled or recorded.
+            return;
+        }
+
         List<GameObject> tem_list = new List<GameObject>();
-
-        switch (aromr.Equip_Point)
+        foreach (var item in slot_objects)
         {
-            case Equip_type.Head:
-                foreach (var item in head_aromr)
-                {
-                    // Matches by object name against the material enum's name; every match is
-                    // collected, so several pieces may share one name.
-                    if (item.name == aromr.material.ToString())
-                    {
-                        tem_list.Add(item);
-                    }
-                }
-                break;
-            case Equip_type.Body:
-                foreach (var item in body_aromr)
-                {
-                    if (item.name == aromr.material.ToString())
-                    {
-                        tem_list.Add(item);
-                    }
-                }
-                break;
-            case Equip_type.Leg:
-                foreach (var item in trousers_aromr)
-                {
-                    if (item.name == aromr.material.ToString())
-                    {
-                        tem_list.Add(item);
-                    }
-                }
-                break;
-            case Equip_type.Foot:
-                foreach (var item in food_aromr)
-                {
-                    if (item.name == aromr.material.ToString())
-                    {
-                        tem_list.Add(item);
-                    }
-                }
-                break;
-            case Equip_type.Sword:
-                foreach (var item in Sword)
-                {
-                    if (item.name == aromr.material.ToString())
-                    {
-                        tem_list.Add(item);
-                    }
-                }
-                break;
-            case Equip_type.Bow:
-                // The bow is a single object, used whatever the armor's material.
-                tem_list.Add(Bow);
-                break;
-            default:
-                // Unknown types return before anything is disabled or recorded.
-                return;
+            // The bow is a single object, used whatever the armor's material. Other slots match
+            // by object name against the material enum's name; every match is collected, so
+            // several pieces may share one name.
+            if (aromr.Equip_Point == Equip_type.Bow || item.name == aromr.material.ToString())
+            {
+                tem_list.Add(item);
+            }
         }
 
         // The old set is cleared before the new one is enabled, so objects the two share stay on.
@@ -147,6 +109,62 @@
         foreach (var item in tem_list)
         {
             item.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects that can be shown for a slot type, or null for a type the model has no
+    /// objects for. The bow slot is a list holding only the Bow object.
+    /// </summary>
+    private List<GameObject> Slot_Objects(Equip_type equip)
+    {
+        switch (equip)
+        {
+            case Equip_type.Head:
+                return head_aromr;
+            case Equip_type.Body:
+                return body_aromr;
+            case Equip_type.Leg:
+                return trousers_aromr;
+            case Equip_type.Foot:
+                return food_aromr;
+            case Equip_type.Sword:
+                return Sword;
+            case Equip_type.Bow:
+                return new List<GameObject> { Bow };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Records, for every slot, the pieces that are already active when the model wakes, so the
+    /// first Show_Armor for that slot disables them like any later set. Slots with nothing
+    /// active get no entry.
+    /// </summary>
+    private void Record_Shown_Aromr()
+    {
+        foreach (Equip_type slot in System.Enum.GetValues(typeof(Equip_type)))
+        {
+            List<GameObject> slot_objects = Slot_Objects(slot);
+            if (slot_objects == null)
+            {
+                continue;
+            }
+
+            List<GameObject> shown = new List<GameObject>();
+            foreach (var item in slot_objects)
+            {
+                if (item != null && item.activeSelf && !shown.Contains(item))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            if (shown.Count > 0)
+            {
+                Cur_Aromr[slot] = shown;
+            }
         }
     }
 
